Running the copy action a second time on a review comment that has not changed adds the same entry again, with only a newer time, to both the comment's own history and its parent review's history. The histories fill with repeats and become hard to read. If the latest entry in the comment's own history already holds the same text in the same state, neither history should grow, whoever runs the action. A changed text or state must still be recorded in both. This applies to both comment kinds, and the wording of recorded entries stays as it is.

Both CopyReviewComment overloads append unconditionally. Each one works out the state suffix in stale, then tests only whether the comment's CumulativeReviewComments is empty. That test decides whether a blank line goes in front of the new entry; it never decides whether the entry is worth writing. The parent history gets the same treatment, with the user's full name added after the time. So a second run with nothing changed leaves two entries in each history that differ only in their time.

Take a comment "ok" in state "Open", with its own history reading "09.03.2024 14:05 (Open): ok" under a culture that prints dates that way. Running the action again at 14:20 today adds a blank line and "09.03.2024 14:20 (Open): ok", and the review gains a matching entry with the user's name. With the new behaviour, both strings stay exactly as they were, because the latest entry already says everything except the time of the repeat.

What counts as a repeat has to include the state as well as the text. If the same "ok" is copied in "Open", then in "Closed", then in "Open" again, each run tells the reader something, and all three entries belong in the history. Comparing only with the latest entry gives that result: on the third run the latest entry is the "Closed" one, so it does not match. Searching the whole history for the text would wrongly drop that third entry.

The comment's own history makes the decision for both histories. Checking the review's history separately looks symmetrical but goes wrong in both directions. Since it is a parent history, entries from other comments can probably land between two runs, so a true repeat would no longer be the last entry there. Worse, two different comments that both say "ok" in the same state, copied by the same user, would look like one repeat, and the second comment would vanish from the review. The comment's own history has neither problem.

That choice has a cost, which I accept: if a second user runs the action on an unchanged comment, the review does not record that user's name. The comment's own history carries no name, so it cannot tell the two runs apart. The action exists to copy comments, and no new comment has been written in that case, so silence is the consistent answer. The requirement says so openly.

A plain test for whether the history ends with the state suffix and comment is not enough. Without a current state, stale is empty and the text to look for is just ": ok". A previous comment "Result: ok" leaves the history ending in "09.03.2024 14:05: Result: ok", which also ends in ": ok". A bare suffix test would take the new comment "ok" for a repeat and lose it, which is worse than the noise I want to remove.

So after the suffix matches, I look at what stands before it, back to the last blank-line separator, and require that to be a time and nothing else. In the "Result: ok" case the remainder is "09.03.2024 14:05: Result", which does not parse, and the new entry is written as today. In the real repeat the remainder is "09.03.2024 14:05", which does parse. The parse uses the same "g" format and the current culture, because that is how the entries are written. It needs System.Globalization, which is the only new import.

The check errs on the side of writing. If an earlier entry was made under another culture, its time may not parse, and the action then appends as it does now. The same happens if stored line breaks or trailing spaces have been altered somewhere on the way. In each of those cases the worst outcome is the repeat we already have, never a missing comment. One contrived input can still fool it: a comment whose own text ends in a blank line followed by a complete imitation of an entry. I do not think that deserves more machinery.

Comments that contain blank lines deserve a thought, since the separator is also a blank line. The comparison strips the full text of the current comment from the end first, and only then looks for the separator in what is left. Blank lines inside the repeated comment are therefore already gone by the time the search starts. An empty comment follows the same rule as any other: its first entry is written as before, and an immediate second one in the same state is skipped.

To keep the check and the writing from drifting apart, each overload builds the state suffix, colon and comment once and uses that string for the comparison and for all its assignments. The result of the assignments is the same text as before, since the pieces are joined in the same order. I leave the two overloads separate and share only the check between them, because they work on different types with differently named parents, and joining them would be a larger change than this needs.

On a repeat the method returns before it touches the parent or asks the session for the user. That means a repeated run on a comment whose Review or MultiReview is missing ends quietly instead of failing at the dereference. A first run still behaves as it does now, so the existing remark about the missing null check remains correct where it stands.

Tests should cover both comment kinds. The main ones run the action twice on an unchanged comment and expect one entry in each history, then change the text, and separately the state, and expect a second entry in both. I would also pin the three-step case that returns to an earlier state, the stateless "Result: ok" followed by "ok", a repeated comment containing blank lines, and two different comments with equal text under one review, where the review must receive both entries.

@@ -4,7 +4,8 @@
  * MultiReviewComment. IsValid offers the action only inside a project and only for matching
  * stereotypes. GetAction describes an action with no parameters. ExecuteAction checks the runtime
  * type of the context element and calls the matching CopyReviewComment overload. The two overloads
- * do the same steps and change only in-memory properties.
+ * do the same steps and change only in-memory properties. When the latest entry in the element's own
+ * history already holds the same state and comment, neither history is changed.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -15,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions.SessionExtension;
 using static Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineServices.Common.StateMachineParameterDataHelper;
@@ -81,6 +83,8 @@
         /// (state): comment". The review's history also gets the session user's full name after the
         /// time. Entries are separated by a blank line, and the first entry has no leading newline.
         /// For example, state "Open" and comment "ok" give "&lt;time&gt; (Open): ok".
+        /// A repeat is not recorded: if the latest entry in the comment's own history has the same
+        /// state and comment, both histories stay as they are, whoever the session user is.
         /// </summary>
         public void CopyReviewComment(RiaSession session, ReviewCommentRship reviewCommentRship)
         {
@@ -96,32 +100,40 @@
             {
                 stale = $" ({reviewCommentRship.CurrentState.Name})";
             }
+            // The check and both histories use the same text, so they cannot drift apart.
+            string entryText = $"{stale}: {reviewCommentRship.Comment}";
+            if (IsLatestEntry(reviewCommentRship.CumulativeReviewComments, entryText))
+            {
+                // Neither the state nor the comment has changed since the last entry.
+                return;
+            }
             if (string.IsNullOrEmpty(reviewCommentRship.CumulativeReviewComments))
             {
                 // The "g" format gives local date and time in short form, laid out by the current
                 // culture.
-                reviewCommentRship.CumulativeReviewComments = $"{DateTime.Now:g}{stale}: {reviewCommentRship.Comment}";
-            }
-            else
-            {
-                reviewCommentRship.CumulativeReviewComments += $"{Environment.NewLine}{Environment.NewLine}{DateTime.Now:g}{stale}: {reviewCommentRship.Comment}";
+                reviewCommentRship.CumulativeReviewComments = $"{DateTime.Now:g}{entryText}";
+            }
+            else
+            {
+                reviewCommentRship.CumulativeReviewComments += $"{Environment.NewLine}{Environment.NewLine}{DateTime.Now:g}{entryText}";
             }
 
             // Review is dereferenced without a null check. The element's own history has already
             // been extended before this point.
             if (string.IsNullOrEmpty(reviewCommentRship.Review.CumulativeReviewComments))
             {
-                reviewCommentRship.Review.CumulativeReviewComments = $"{DateTime.Now:g} - {session.GetDatabaseUser().FullName}{stale}: {reviewCommentRship.Comment}";
-            }
-            else
-            {
-                reviewCommentRship.Review.CumulativeReviewComments += $"{Environment.NewLine}{Environment.NewLine}{DateTime.Now:g} - {session.GetDatabaseUser().FullName}{stale}: {reviewCommentRship.Comment}";
+                reviewCommentRship.Review.CumulativeReviewComments = $"{DateTime.Now:g} - {session.GetDatabaseUser().FullName}{entryText}";
+            }
+            else
+            {
+                reviewCommentRship.Review.CumulativeReviewComments += $"{Environment.NewLine}{Environment.NewLine}{DateTime.Now:g} - {session.GetDatabaseUser().FullName}{entryText}";
             }
         }
 
         /// <summary>
         /// Same steps as the ReviewCommentRship overload. Here the parent history is on
-        /// MultiReview.
+        /// MultiReview. The check for a repeat again reads the comment's own history, not the
+        /// parent's.
         /// </summary>
         public void CopyReviewComment(RiaSession session, MultiReviewComment multiReviewComment)
         {
@@ -135,23 +147,54 @@
             {
                 stale = $" ({multiReviewComment.CurrentState.Name})";
             }
+            string entryText = $"{stale}: {multiReviewComment.Comment}";
+            if (IsLatestEntry(multiReviewComment.CumulativeReviewComments, entryText))
+            {
+                // Neither the state nor the comment has changed since the last entry.
+                return;
+            }
             if (string.IsNullOrEmpty(multiReviewComment.CumulativeReviewComments))
             {
-                multiReviewComment.CumulativeReviewComments = $"{DateTime.Now:g}{stale}: {multiReviewComment.Comment}";
-            }
-            else
-            {
-                multiReviewComment.CumulativeReviewComments += $"{Environment.NewLine}{Environment.NewLine}{DateTime.Now:g}{stale}: {multiReviewComment.Comment}";
+                multiReviewComment.CumulativeReviewComments = $"{DateTime.Now:g}{entryText}";
+            }
+            else
+            {
+                multiReviewComment.CumulativeReviewComments += $"{Environment.NewLine}{Environment.NewLine}{DateTime.Now:g}{entryText}";
             }
 
             if (string.IsNullOrEmpty(multiReviewComment.MultiReview.CumulativeReviewComments))
             {
-                multiReviewComment.MultiReview.CumulativeReviewComments = $"{DateTime.Now:g} - {session.GetDatabaseUser().FullName}{stale}: {multiReviewComment.Comment}";
-            }
-            else
-            {
-                multiReviewComment.MultiReview.CumulativeReviewComments += $"{Environment.NewLine}{Environment.NewLine}{DateTime.Now:g} - {session.GetDatabaseUser().FullName}{stale}: {multiReviewComment.Comment}";
-            }
+                multiReviewComment.MultiReview.CumulativeReviewComments = $"{DateTime.Now:g} - {session.GetDatabaseUser().FullName}{entryText}";
+            }
+            else
+            {
+                multiReviewComment.MultiReview.CumulativeReviewComments += $"{Environment.NewLine}{Environment.NewLine}{DateTime.Now:g} - {session.GetDatabaseUser().FullName}{entryText}";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last entry of a comment's own history consists of a time followed by
+        /// exactly the given text. The text is everything after the time, so " (Open): ok" or,
+        /// without a state, ": ok". A time that cannot be read in the current culture gives false,
+        /// so in doubt the entry is written.
+        /// </summary>
+        private static bool IsLatestEntry(string history, string entryText)
+        {
+            if (string.IsNullOrEmpty(history) || !history.EndsWith(entryText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The text is cut off first, so blank lines inside the comment are not taken for the
+            // separator between two entries.
+            string separator = $"{Environment.NewLine}{Environment.NewLine}";
+            string head = history.Substring(0, history.Length - entryText.Length);
+            int separatorIndex = head.LastIndexOf(separator, StringComparison.Ordinal);
+            string time = separatorIndex < 0 ? head : head.Substring(separatorIndex + separator.Length);
+
+            // Only a time may be left. Otherwise the match is just the end of a longer comment,
+            // such as "Result: ok" when looking for ": ok".
+            return DateTime.TryParseExact(time, "g", CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
         }
     }
 }
